During account creation, someone who notices a mistake in a form they have already validated can't simply step back to it. Let the page return to the preceding form with its entered values kept, and tell the page when there is no form to go back to.

From one form to another, the flow only advances. The class summary describes moving from one step to the next as each is validated, and CurrentStep has a private setter, so a page can show the current step but cannot choose an earlier one. Cleanup does return to the card form, but by building fresh steps, so everything typed is lost. A person on the opt-ins who spots a typo in the e-mail therefore has no way through this class to go back just one form.

I want a public GoToPreviousStep that knows the order: opt-ins lead back to e-mail and password, that form to the beneficiary, and the beneficiary to the card. Opening up the CurrentStep setter would be shorter, but then each page would have to know the order and could jump anywhere. A history stack would also work, yet the order is fixed, so comparing CurrentStep with the step properties is enough and leaves no extra state for Cleanup to reset. The method assigns existing instances, so the values typed in them survive. The Android fragments fetch their form from the same CreationAccountViewModel and keep getting the same objects.

The boolean result matters for a back button. With the opt-ins current, a page today can only stay there or leave; with the new method CurrentStep becomes the e-mail and password form and the result is true. With the card form current the result is false and CurrentStep does not move, so the page can apply its usual back behaviour. The success and failed screens also give false: after a success there is nothing left to correct, and the failed screen probably has its own way to retry.

A step back while the creation request is still pending would probably be overridden by the outcome screen once the answer arrives, which seems right to me. Pages still have to call the method from their back handling. Tests should pin down the three moves, the false results with CurrentStep unchanged, and that the form reached is the same instance as before.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Account creation: holds the steps (card, beneficiary, e-mail and password, opt-ins) and their outcome
     /// screens, moves from one to the next as each is validated, then creates the account. CurrentStep is the
-    /// step to show. Cleanup starts the flow over with empty forms.
+    /// step to show. GoToPreviousStep returns to the form before it, keeping what was entered. Cleanup starts
+    /// the flow over with empty forms.
     /// </summary>
     public class CreationAccountViewModel : ViewModelBase
     {
@@ -79,6 +80,26 @@
             // Only CurrentStep goes through Set; the six step properties are plain auto-properties
             // assigned without it.
             private set => Set(ref _currentStep, value);
+        }
+
+        /// <summary>
+        /// Shows the form before the current one, with the values already entered in it. Returns false and
+        /// leaves CurrentStep as it is on the card form and on the outcome screens.
+        /// </summary>
+        public bool GoToPreviousStep()
+        {
+            ViewModelBase previousStep =
+                CurrentStep == CreationAccountOptinsViewModel ? CreationAccountEmailAndPasswordFormViewModel
+                : CurrentStep == CreationAccountEmailAndPasswordFormViewModel ? CreationAccountInfoBeneficiaryFormViewModel
+                : CurrentStep == CreationAccountInfoBeneficiaryFormViewModel ? (ViewModelBase)CreationAccountCardFormViewModel
+                : null;
+            if (previousStep == null)
+            {
+                return false;
+            }
+
+            CurrentStep = previousStep;
+            return true;
         }
 
         public override void Cleanup()
